The backup device dialog gives the user one checkbox per device, all checked at first. Every change has to be made one box at a time, so with many devices "back up only this one" means unticking every other box. The dialog also lets the user press Start backup with nothing checked, or with no devices at all. That closes with OK and starts a backup of nothing.

The dialog should offer one-click "Select all" and "Select none". Start backup should only be available while at least one device is checked. Keyboard focus should still start on Start backup.

The constructor runs the designer setup, stores the service and the device names, and then calls LayoutControls. LayoutControls builds one 256 × 24 checkbox per name, checks each one and stacks them inside DevicesGroupBox. It sizes the group box and the form to fit and moves CancelBtn and BackupBtn to a common Top 10 px below the group box. The only way back out is isSelectedDevice, which reads the Checked state by index. The main window probably walks the indices after the dialog closes and backs up every device for which it returns true.

Two things about the selection itself are weak. First, the boxes start all checked and the only way to change them is one click per box. For a user who wants a single device out of many, that is a click on every other box. Second, nothing links the Checked states to BackupBtn. BackupBtn carries DialogResult.OK, so it always closes the dialog as accepted, even when every box is unticked. It does the same when m_DeviceName is empty and the loop builds no boxes. The caller then goes ahead with a backup in which isSelectedDevice answers false for every index, which is pointless at best.

I want both fixed together, since they are the same concern: the user shapes a selection, and the dialog should help build it and refuse an empty one. The pieces are two new buttons, Select all and Select none, and one routine that keeps the enabled state of all three selection-dependent buttons in step with how many boxes are checked.

For the bulk actions, one helper sets every entry of the checkBox field to a given value. Each button's Click handler calls it with true or false. For the state, a small counter walks checkBox and counts the checked boxes, and UpdateSelectionButtons applies the result. BackupBtn is enabled when the count is above zero. SelectAllBtn is enabled when the count is below checkBox.Length, so it only shows when it would change something. SelectNoneBtn is enabled when the count is above zero.

Each device checkbox gets a CheckedChanged handler that calls UpdateSelectionButtons, so single clicks keep the buttons right too. The helper also calls it once at the end, which covers the case where no box actually changed.

The order of wiring matters. LayoutControls returns a local array, and the constructor stores it in checkBox only after LayoutControls returns. If the CheckedChanged handler were attached before `CheckBox[i].Checked = true`, setting the initial state would raise the event while checkBox is still null, and the counter would throw. So I attach the handler on the line after the initial check, and say why in a comment there.

For the same reason, the constructor calls UpdateSelectionButtons once, right after `checkBox = LayoutControls();`, while layout is still suspended. That gives the correct starting state in every case. With devices present, all boxes are checked, so Start backup and Select none are enabled and Select all is not. The constructor comment that says what LayoutControls reads gets updated, because LayoutControls now also reads SelectAllBtn.

I considered a simpler approach: leave BackupBtn enabled and have the caller handle an empty selection. That keeps a button that does nothing useful and pushes the check into every caller. Disabling the button puts the rule where the selection is made.

I also considered not letting the user uncheck the last box. That would fight Select none, and it would make "clear everything, then pick one" impossible, which is exactly the workflow the new buttons serve.

Layout is the largest part of the work. The new buttons go in a row of their own directly under the group box. Select all uses Cancel's column at x 42 and Select none uses Start backup's column at x 154, with the same 96 × 23 size. In LayoutControls, SelectAllBtn.Top becomes DevicesGroupBox.Top + DevicesBoxSize.Height + 10, which is where the Cancel/Start row sits today, and SelectNoneBtn gets the same Top. CancelBtn and BackupBtn move to SelectAllBtn.Top + SelectAllBtn.Height + 8.

The ClientSize height formula gains SelectAllBtn.Height + 8 between the group box and CancelBtn.Height + 20, so the bottom margin stays 10 px. The width formula does not change. The comments that quote concrete numbers for three devices have to be rewritten, because they would otherwise be wrong.

Here is a worked example with three devices. The group box stays 286 × 120 in both versions. Today the client area is 302 × 171, and both buttons sit at y 138 with their bottom at 161. With the new layout the client area is 8 + 120 + 23 + 8 + 23 + 20 = 202 high, still 302 wide. Select all and Select none sit at y 138. Cancel and Start backup sit at 138 + 23 + 8 = 169, their bottom is at 192, and the form edge is 10 px below at 202.

With zero devices, the group box is 286 × 48. Today the client height is 8 + 48 + 23 + 20 = 99, and Start backup is live and accepts an empty selection. With the new code the height is 130. The count is 0, so Start backup is disabled, Select none is disabled, and Select all is disabled as well, because 0 is not below a length of 0. Cancel is the only way out. That is the behaviour change a caller will notice: the dialog can no longer return OK with nothing selected.

The designer method needs matching updates so the form in the designer looks like it does at runtime:
- creation of the two new buttons
- property blocks for both, including their Click wiring
- Controls.Add for both
- CancelBtn and BackupBtn moved down from y 104 to y 135 (104 + 23 + 8), with the new row taking y 104
- the design-time ClientSize height raised from 142 to 173, keeping the same 15 px below the buttons.

LayoutControls overwrites all of these positions at runtime anyway, so the design-time values only have to be consistent.

Tab order needs care. Today the lowest TabIndex on the form is BackupBtn's 3, so focus starts on Start backup. If the new buttons took 1 and 2, focus would open on Select all, and a user who habitually presses Enter would select everything instead of starting the backup. Giving them 6 and 7, after the group box's 5, keeps the initial focus where it is. Existing names stay untouched: isSelectedDevice, the constructor signature and the control names.

A test should pin down these points:
- A fresh dialog with names has Start backup enabled.
- After Select none, every isSelectedDevice index returns false and Start backup is disabled.
- After Select all, every index returns true and Select all itself is disabled.
- Unticking boxes one at a time disables Start backup only when the last one goes.
- A dialog built with an empty name array opens with Start backup disabled.

Existing tests that only check the form's type are unaffected. Any test that presses Start backup on an all-unchecked dialog, if one exists, would now need to check at least one box first.

@@ -26,12 +26,15 @@
 
         private System.Windows.Forms.Button BackupBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button SelectAllBtn;
+        private System.Windows.Forms.Button SelectNoneBtn;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.GroupBox DevicesGroupBox;
 
         /// <summary>
-        /// LayoutControls must run after InitializeComponent, because it reads DevicesGroupBox and
-        /// CancelBtn, which the designer code creates.
+        /// LayoutControls must run after InitializeComponent, because it reads DevicesGroupBox,
+        /// SelectAllBtn and CancelBtn, which the designer code creates. UpdateSelectionButtons
+        /// runs once the checkbox array is stored, so the buttons match the initial state.
         /// </summary>
         public BackupSelect(CoreService S, string[] DeviceName)
         {
@@ -40,6 +43,7 @@
 	        svc = S;
             m_DeviceName = DeviceName;
 	        checkBox = LayoutControls();
+	        UpdateSelectionButtons();
 	        this.ResumeLayout();
         }
 
@@ -50,6 +54,53 @@
         public bool isSelectedDevice(int DeviceNum)
         {
 	        return checkBox[DeviceNum].Checked;
+        }
+
+        private int CountSelectedDevices()
+        {
+	        int count = 0;
+	        foreach (System.Windows.Forms.CheckBox box in checkBox)
+	        {
+		        if (box.Checked)
+			        count++;
+	        }
+	        return count;
+        }
+
+        /// <summary>
+        /// Start backup is only available while at least one device is checked; Select all and
+        /// Select none are only available when they would change something.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+	        int selected = CountSelectedDevices();
+	        BackupBtn.Enabled = selected > 0;
+	        SelectAllBtn.Enabled = selected < checkBox.Length;
+	        SelectNoneBtn.Enabled = selected > 0;
+        }
+
+        private void SetAllDevices(bool Selected)
+        {
+	        for (int i = 0; i < checkBox.Length; i++)
+	        {
+		        checkBox[i].Checked = Selected;
+	        }
+	        UpdateSelectionButtons();
+        }
+
+        private void DeviceCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+	        UpdateSelectionButtons();
+        }
+
+        private void SelectAllBtn_Click(object sender, System.EventArgs e)
+        {
+	        SetAllDevices(true);
+        }
+
+        private void SelectNoneBtn_Click(object sender, System.EventArgs e)
+        {
+	        SetAllDevices(false);
         }
 
         private System.Windows.Forms.CheckBox[] LayoutControls()
@@ -64,9 +115,10 @@
             System.Drawing.Size DevicesBoxSize = new System.Drawing.Size(CheckBoxControlSize.Width + 30, CheckBox.Length * CheckBoxControlSize.Height + 2 * CheckBoxControlSize.Height);
 
             // Width adds the group box's left margin (8) on both sides, and height adds its top
-            // (8), the button height (23) and 20 px; with 3 devices that gives 302 × 171.
+            // (8), the selection button row (23) with an 8 px gap, the button height (23) and
+            // 20 px; with 3 devices that gives 302 × 202.
             ClientSize = new System.Drawing.Size(DevicesBoxSize.Width + 2 * DevicesGroupBox.Left, 
-                DevicesGroupBox.Top + DevicesBoxSize.Height + CancelBtn.Height + 20);
+                DevicesGroupBox.Top + DevicesBoxSize.Height + SelectAllBtn.Height + 8 + CancelBtn.Height + 20);
 
 	        DevicesGroupBox.ClientSize = DevicesBoxSize;
 
@@ -81,13 +133,19 @@
                 CheckBox[i].TabIndex = i;
                 CheckBox[i].Text = m_DeviceName[i];
                 CheckBox[i].Checked = true;
+                // Hooked up after the initial check so that building the dialog raises no
+                // change events before the checkbox array is stored.
+                CheckBox[i].CheckedChanged += new System.EventHandler(this.DeviceCheckBox_CheckedChanged);
                 DevicesGroupBox.Controls.Add(CheckBox[i]);
 	        }
 
-            // Both buttons sit 10 px below the group box; with 3 devices that is 8 + 120 + 10 =
-            // 138.
-            CancelBtn.Top = DevicesGroupBox.Top + DevicesBoxSize.Height + 10;
-            BackupBtn.Top = DevicesGroupBox.Top + DevicesBoxSize.Height + 10;
+            // The selection buttons sit 10 px below the group box; with 3 devices that is
+            // 8 + 120 + 10 = 138. Cancel and Start backup follow 8 px below that row, at
+            // 138 + 23 + 8 = 169, which leaves 10 px to the bottom edge at 202.
+            SelectAllBtn.Top = DevicesGroupBox.Top + DevicesBoxSize.Height + 10;
+            SelectNoneBtn.Top = SelectAllBtn.Top;
+            CancelBtn.Top = SelectAllBtn.Top + SelectAllBtn.Height + 8;
+            BackupBtn.Top = CancelBtn.Top;
 
 	        return CheckBox;
         }
@@ -116,13 +174,15 @@
         {
             this.BackupBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.SelectAllBtn = new System.Windows.Forms.Button();
+            this.SelectNoneBtn = new System.Windows.Forms.Button();
             this.DevicesGroupBox = new System.Windows.Forms.GroupBox();
             this.SuspendLayout();
             // 
             // BackupBtn
             // 
             this.BackupBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BackupBtn.Location = new System.Drawing.Point(154, 104);
+            this.BackupBtn.Location = new System.Drawing.Point(154, 135);
             this.BackupBtn.Name = "BackupBtn";
             this.BackupBtn.Size = new System.Drawing.Size(96, 23);
             this.BackupBtn.TabIndex = 3;
@@ -131,11 +191,29 @@
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(42, 104);
+            this.CancelBtn.Location = new System.Drawing.Point(42, 135);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(96, 23);
             this.CancelBtn.TabIndex = 4;
             this.CancelBtn.Text = "Cancel";
+            // 
+            // SelectAllBtn
+            // 
+            this.SelectAllBtn.Location = new System.Drawing.Point(42, 104);
+            this.SelectAllBtn.Name = "SelectAllBtn";
+            this.SelectAllBtn.Size = new System.Drawing.Size(96, 23);
+            this.SelectAllBtn.TabIndex = 6;
+            this.SelectAllBtn.Text = "Select all";
+            this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+            // 
+            // SelectNoneBtn
+            // 
+            this.SelectNoneBtn.Location = new System.Drawing.Point(154, 104);
+            this.SelectNoneBtn.Name = "SelectNoneBtn";
+            this.SelectNoneBtn.Size = new System.Drawing.Size(96, 23);
+            this.SelectNoneBtn.TabIndex = 7;
+            this.SelectNoneBtn.Text = "Select none";
+            this.SelectNoneBtn.Click += new System.EventHandler(this.SelectNoneBtn_Click);
             // 
             // DevicesGroupBox
             // 
@@ -150,8 +228,10 @@
 
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 142);
+            this.ClientSize = new System.Drawing.Size(292, 173);
             this.Controls.Add(this.DevicesGroupBox);
+            this.Controls.Add(this.SelectAllBtn);
+            this.Controls.Add(this.SelectNoneBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.BackupBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
